DecisionTree.MakeDecision does not reliably follow the branches it is given. When a node with ID 0 sits later in the list than the node a branch picks, evaluation can run past the picked node and return the wrong decision string. When a branch picks an ID that no other node has, or the branches lead back to each other, the call never returns and freezes the game. Each branch should lead to exactly the node it picks, and a tree that can never reach a leaf should fail with an InvalidOperationException that names the node at fault. Well-formed trees must keep their current decisions.

MakeDecision starts at index 0 and, while the current node has hasNext set, asks it to decide and then scans the whole list for a node whose ID equals current.GetNextNode(). The trouble is that the scan assigns current in the middle of the loop and keeps going. From that point the comparison no longer uses the target of the branch that decided; it uses whatever the newly reached node answers.

For a leaf that answer is the base implementation of GetNextNode, which returns 0. Zero is also a perfectly legal ID, so a leaf looks as if it points to node 0. A branch that has not decided yet probably answers 0 as well, which would cause the same false jump one level higher up. Any node with ID 0 further down the list then captures the walk.

A small tree shows it. Take AddNode(1, true, 2, 0), AddLeafNode(2, "yes") and AddLeafNode(0, "no"). The root picks 2. The scan skips the root itself, matches the leaf with ID 2 at index 1, and makes it current. At index 2 the candidate has ID 0, current.GetNextNode() is now 0, and the two are different nodes, so current moves again and the result is "no". With the target read once and the search ending at the first match, the result is "yes". Trees whose root has ID 0 and sits first escape this, because index 0 is already behind the scan when the first move happens. The weather and mood tree in the program is numbered that way, so it keeps answering "raincoat" when it rains.

The second weakness is in the same loop. If nothing matches, current stays put, hasNext is still true, and the outer loop repeats for ever. AddNode(0, true, 7, 1) with only a leaf 1 beside it does exactly that. I want this to throw and say that node 0 leads to node 7 but no other node has that ID. Returning null would be quieter, but the caller would get an empty decision with no hint about which node is wrong, and GetDecision on the base class already returns null for a different reason.

Moving the search into its own method is the simplest way to get both results. It reads the target into a local before scanning, returns at the first match, and reaching its end can only mean that the target is missing. A bare break in the present loop would cure the wrong jump, but I would still need a flag to tell a match from a miss. I keep the check that excludes the branch itself, so a branch that targets its own ID still goes to another node with that ID if there is one, and otherwise gets the missing-target error.

A circle needs its own check, since every target in it exists. With AddNode(0, true, 1, 1) and AddNode(1, true, 0, 0) the walk bounces between the two nodes endlessly. A path that ends in a leaf passes each branch at most once, so a step count that reaches nodes.length while the current node is still a branch proves a repeat. Here that happens after two steps, back at node 0, and the error names it. I prefer the count to a set of visited nodes because it needs no extra storage, and by then the walk is certain to be inside the circle, so the node it names really belongs to it.

Duplicate IDs deserve a thought. The first match normally wins today, except for ID 0, where a leaf's own answer of 0 lets a later duplicate take over. Afterwards the first match wins for every ID. The comments on the list and on GetNextNode should state these rules, since nothing there warns that 0 is ambiguous.

Tests should pin the "yes" tree above, the missing target, a self-targeting branch, the two-node circle, and a chain of branches as long as the list allows that still reaches its leaf. The last one guards the step limit against being one too strict.

@@ -2,7 +2,8 @@
  * Evaluates a binary decision graph stored as a flat list of nodes. Each branch condition is fixed
  * when its node is added. MakeDecision starts at the node at index 0 and lets each branch node
  * pick its true or false target ID. It then scans the list for another node with that ID and stops
- * at a leaf, returning that leaf's decision string.
+ * at a leaf, returning that leaf's decision string. It throws when the chosen branches can never
+ * reach a leaf.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,8 @@
 	{
 	}
 
+	// Only meaningful for a node with hasNext set, after its MakeDecision has run. Leaves keep this
+	// 0, which is also a legal ID, so it must not be read as a target for them.
 	public virtual int GetNextNode()
 	{
 		return 0;
@@ -104,7 +107,8 @@
 {
 	/// <summary>
 	/// Holds branch and leaf nodes in insertion order. Index 0 is the root, so it must be added
-	/// first, and the list must not be empty when MakeDecision runs.
+	/// first, and the list must not be empty when MakeDecision runs. Each target that a branch
+	/// picks must be the ID of another node here. If several share an ID, the first one is used.
 	/// </summary>
 	public UnityScript.Lang.Array nodes;
 
@@ -125,25 +129,45 @@
 		nodes.Push(leafNode);
 	}
 
+	/// <summary>
+	/// Follows the branches from the root to a leaf and returns that leaf's decision. Throws
+	/// InvalidOperationException when a branch picks an ID that no other node has, or when the
+	/// branches lead round in a circle.
+	/// </summary>
 	public virtual string MakeDecision()
 	{
 		BaseDecisionNode current = nodes[0] as BaseDecisionNode;
+		int steps = 0;
 		while (current.hasNext)
 		{
+			// A path that ends in a leaf passes each branch at most once, so taking as many steps
+			// as there are nodes without reaching a leaf means the path repeats itself.
+			if (steps >= nodes.length)
+			{
+				throw new InvalidOperationException("Decision node " + current.GetID() + " is part of a circle that never reaches a leaf.");
+			}
 			current.MakeDecision();
-			int i = 0;
-			// Linear search by ID over the whole list. The same-node check stops a branch whose
-			// target is its own ID from matching itself.
-			while (i < nodes.length)
-			{
-				BaseDecisionNode candidate = nodes[i] as BaseDecisionNode;
-				if (!RuntimeServices.EqualityOperator(candidate, current) && candidate.GetID() == current.GetNextNode())
-				{
-					current = candidate;
-				}
-				i = i + 1;
-			}
+			current = FindNextNode(current);
+			steps = steps + 1;
 		}
 		return current.GetDecision();
 	}
+
+	private BaseDecisionNode FindNextNode(BaseDecisionNode branch)
+	{
+		int nextId = branch.GetNextNode();
+		int i = 0;
+		// Linear search by ID that ends at the first match. The same-node check stops a branch
+		// whose target is its own ID from matching itself.
+		while (i < nodes.length)
+		{
+			BaseDecisionNode candidate = nodes[i] as BaseDecisionNode;
+			if (!RuntimeServices.EqualityOperator(candidate, branch) && candidate.GetID() == nextId)
+			{
+				return candidate;
+			}
+			i = i + 1;
+		}
+		throw new InvalidOperationException("Decision node " + branch.GetID() + " leads to node " + nextId + ", but no other node has that ID.");
+	}
 }
